The connection test only ever checks one terminal: the row the grid reports as selected. With a long list, checking a handful of terminals means selecting and testing them one at a time, and nothing tells the user which of them failed except each row's online mark. When several rows are highlighted, the test should check each of them in turn and mark each online or offline. Afterwards it should tell the user whether all of them answered or which ones did not. Testing a single row should behave exactly as it does now.

Today TestClick reads Current, which is ScaleGrid.SelectedItem cast to Scale, returns if that is null, and disables TestButton. For a COM interface it runs Link.TestConnectionCom on a worker task and treats a non-zero serial as online. For an IP interface it runs Link.TestConnectionUdp against an endpoint built from InterfaceIp and InterfacePort, and the callback sets online and serial. It then writes scale.Online, writes scale.Serial only when the terminal answered, and enables the button again. Whatever else is highlighted is ignored, because SelectedItem is only the first of the selected items.

The need comes from how the window is used. A search can add terminals the user has never seen, and afterwards the user wants to confirm that a group of them is reachable before ticking them and saving the selection. A DataGrid allows extended selection by default, so highlighting several rows with Shift or Ctrl is natural. Whether the markup restricts that still has to be checked. If it does, the new code simply sees one row and behaves as before.

I split the single-row work into its own private method, TestScale, which returns Task<bool>. It contains the existing body unchanged: the two locals, the COM branch, the IP branch, and the update of Online and Serial. At the end it returns whether the terminal answered. TestClick then takes ScaleGrid.SelectedItems, filters them with OfType<Scale>, which drops a new-item placeholder row just as the as-cast in Current does, and copies the result into a list. If the list is empty it returns. Otherwise it disables TestButton, awaits TestScale for each scale in order, collects the Interface of every one that did not answer, and enables the button again.

The terminals are tested one after another rather than with Task.WhenAll, as the search does for its local addresses. The search fans out over different local addresses, but every test goes through TestConnectionUdp with IPAddress.Any as the local side, or opens a serial port. Running several of those at once would probably compete for the same local socket, or for one port when two rows point at the same COM name. The batch takes longer this way, but the per-terminal logic stays exactly as it is, and that logic already works for one row.

The list is copied before the first await on purpose. While a test runs, the dispatcher keeps processing input, so the user can change the highlight or delete a row. Iterating the live SelectedItems collection across awaits could then throw or skip rows. With a copy, the batch covers exactly the rows highlighted at the click. A row deleted meanwhile only has its detached Scale object updated, which is harmless and matches what happens today with a single row.

The report is shown only when more than one row was tested. For one row the user already sees the result in that row, and a dialog on every single test would change the current flow for no gain. With several rows, the message says that all terminals are online, with an information icon, or lists the interfaces that did not answer, with a warning icon. It uses the MessageBox.Show(this, text, "", button, image) form that DeleteClick already uses, and Russian text in the same style.

Rows whose interface is neither COM nor IP keep the current outcome: online stays false, the row is marked offline, and it now appears among those that did not answer. That seems right, since the user asked to test it and it cannot be reached. Serial is still left untouched for a terminal that fails, so a previously known serial survives a failed test, as it does today.

For an example, take three highlighted rows: COM3, which answers with serial 1234; an IP row whose terminal is switched off; and COM5, which answers. Under the present code only the first selected item, COM3, is tested. It goes online with serial 1234, and the other two keep whatever marks they had. Under the new code all three are tested in turn. COM3 and COM5 go online with their serials, and the IP row goes offline. A warning then reads "Не отвечают: " followed by that row's Interface string. If instead only COM3 is highlighted, both versions test it, mark it online with serial 1234, and show no message.

Nothing outside TestClick changes. EditClick and DeleteClick still act on Current, and the search keeps its own flow. The button is still disabled for the whole run and re-enabled at the end. An exception from a test would still leave it disabled, exactly as before, and I am not changing error handling here.

A test should pin down several things. With one row selected, the row's Online and Serial end up as they do today and no message appears. With several rows, each is tested exactly once and in selection order. Serial is not overwritten for a row that fails. The message lists exactly the interfaces that failed, or reports that all are online when none failed. Changing the highlight during a run does not change which rows are tested.

@@ -137,9 +137,39 @@
 
         private async void TestClick(object sender, RoutedEventArgs e)
         {
-            Scale scale = Current;
-            if (scale == null) return;
+            // Every highlighted row is tested in turn; the list is taken now, as the selection may
+            // change while the tests run.
+            List<Scale> scales = ScaleGrid.SelectedItems.OfType<Scale>().ToList();
+            if (scales.Count == 0) return;
             TestButton.IsEnabled = false;
+            List<string> silent = new List<string>();
+            foreach (Scale scale in scales)
+            {
+                if (!await TestScale(scale))
+                {
+                    silent.Add(scale.Interface);
+                }
+            }
+            TestButton.IsEnabled = true;
+            // A single row shows its result itself; several get a summary.
+            if (scales.Count > 1)
+            {
+                if (silent.Count == 0)
+                {
+                    MessageBox.Show(this, "Все терминалы на связи.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Не отвечают: " + string.Join(", ", silent), "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests one terminal on its interface and marks it online or offline; returns whether it answered.
+        /// </summary>
+        private async Task<bool> TestScale(Scale scale)
+        {
             bool online = false;
             uint serial = 0;
             if (scale.InterfaceIsCom())
@@ -162,7 +192,7 @@
             {
                 scale.Serial = serial;
             }
-            TestButton.IsEnabled = true;
+            return online;
         }
 
         private void SaveSelectionClick(object sender, RoutedEventArgs e)
